In the alarm table wizard, OK is available as soon as one row is ticked, even if a ticked row's variable name has been cleared or two ticked rows share the same name. The wizard then hands back a blank name, or one variable for two different actions. OK should only be available when the ticked rows have distinct, non-blank variable names. Unticked rows should not matter.

OnTableModelChanged walks the rows, stops at the first ticked one and passes the result to SetOkEnabled. It never looks at Variable. The file's opening comment says blank names are replaced with defaults when the dialog is initialized, but that only helps at the start: a user who later clears a cell leaves a ticked row with no name, and OK stays enabled. The same comment says Ok returns the variable names of the ticked rows, so the blank goes out with the rest. Two ticked rows typed with the same name pass just as easily, and then one variable stands for two separate actions.

I want the check here because this method already decides the OK state whenever the table changes. Replacing blanks with defaults again at the end would hide the user's edit, and could itself produce a name another row already uses. Rejecting the input after OK is pressed would need some way to report the problem, whereas the enabled flag is already in place. The scan can no longer stop at the first ticked row, since a later one may be the bad one, so I visit all rows and collect the names of the ticked ones. A non-empty collection then also answers whether anything is ticked.

With ticks [false, true, true, false] and the names "bAckVisible" and "bHistory" on the ticked rows, the present scan stops at index 1 and enables OK; the new one collects two different names and enables it too. If the second ticked name is cleared, the present scan still stops at index 1 and enables OK, while the new one finds an empty name and disables it. If that name is "BACKVISIBLE" instead, the present code enables OK and the new code disables it, because IEC identifiers ignore case and both names mean one variable.

Whitespace around a name should not make it look different or filled in, so I trim before comparing, and a null name counts as blank. This only affects the check: the names stored in the rows are not altered. Unticked rows are skipped entirely, so unticking a row with a bad name is a valid way to get OK back. With no row ticked the collection stays empty and OK is disabled, as it is now. One visible consequence is that a dialog opened with the same name for two ticked actions probably starts with OK disabled until one is changed or unticked; that depends on whether filling the table raises the change event, which still has to be checked. I accept that, since it is the state the check is meant to catch.

The wizard view creates this controller with itself as the listener, and neither the constructor nor the SetOkEnabled call changes shape, so the view needs no adjustment. The comments describing the OK condition do have to follow the new rule. Tests should pin down distinct names, a cleared name, a whitespace-only name, names differing only in case, a bad name on an unticked row, and no ticked rows at all, checking the flag passed to SetOkEnabled each time.

@@ -2,13 +2,15 @@
  * Drives the alarm table wizard dialog through the listener it is given. Initialize offers two
  * element types (button first and preselected), fills the table with four ticked rows and replaces
  * blank variable names with defaults. It also subscribes to table changes so OK is enabled only
- * while at least one row is ticked. VisualElementChanged tracks the user's choice of element type.
+ * while at least one row is ticked and the ticked rows have distinct, non-blank variable names.
+ * VisualElementChanged tracks the user's choice of element type.
  * Ok returns that type and the variable names of the ticked rows. Initialize must run before Ok,
  * because Ok uses the element and table model that Initialize creates.
  */
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.AlarmTable
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using PELTELOR.ElreVia.Core;
   using PELTELOR.ElreVia.VisualEditor.Wizards.Common;
@@ -25,28 +27,30 @@
     }
 
     /// <summary>
-    /// Scans the rows and stops at the first ticked one, e.g. ticks [false, true, true, false] stop
-    /// at index 1 and enable OK. With all rows unticked the scan reaches the end and OK is
-    /// disabled.
+    /// Enables OK when at least one row is ticked and every ticked row has its own non-blank
+    /// variable name, e.g. ticked rows named "bHistory" and "BHISTORY" disable OK. The names of
+    /// unticked rows are ignored.
     /// </summary>
     private void OnTableModelChanged()
     {
-      // Determine whether at least one node is selected
+      // Collect the names of the selected nodes and look for blank or repeated ones
       AlarmTableWizardTreeTableNode[] nodes = _tableModel.Nodes;
-      int nIdx = 0;
-      bool bSelected = false;
-      while (!bSelected && nIdx < nodes.Length)
+      List<string> selectedNames = new List<string>();
+      bool bNamesUsable = true;
+      for (int nIdx = 0; nIdx < nodes.Length; ++nIdx)
       {
         if (nodes[nIdx].Selected)
         {
-          bSelected = true;
-        }
-        else
-        {
-          ++nIdx;
+          // IEC identifiers are not case sensitive, so names are compared in upper case.
+          string stName = (nodes[nIdx].Variable ?? string.Empty).Trim().ToUpperInvariant();
+          if (stName.Length == 0 || selectedNames.Contains(stName))
+          {
+            bNamesUsable = false;
+          }
+          selectedNames.Add(stName);
         }
       }
-      _alarmTableWizardModelListener.SetOkEnabled(bSelected);
+      _alarmTableWizardModelListener.SetOkEnabled(bNamesUsable && selectedNames.Count > 0);
     }
 
     /// <summary>
